The two paged applicant lists work out their total by loading the id of every matching applicant, and each states its filter separately for the total and for the page, with the active rule worded differently. That wastes work on large organisations and lets totals and pages drift apart. The total should be computed by the database, from the same filter as the page, with results unchanged.

Both GetAllData overloads run two queries over t_mst_applicant. The first sets pageCount by selecting id_applicant, calling ToList and reading Count on the list, so every matching id travels to the application just to be counted. The second builds the page and repeats the organisation condition, plus the id_job and fullname conditions in the search overload. The active rule is also written two ways: the count tests is_active for null or true, while the page maps null to true in the projection and then filters on the mapped value.

These two forms agree today, but only because someone reading them can work out that they do. If a condition is added to one query and missed in the other, the pager shows a total that does not match the rows. I want each overload to state its filter once, in a local query named applicants, and derive both the count and the page from it. Calling Count() on that query lets the database do the counting and return a single number.

With the active test applied before the projection, the later Where on the mapped flag has nothing left to reject. The conditional mapping of is_active is equally redundant: a row that gets through has either null or true, and both come out as true today. I can therefore assign true directly. I considered one filter shared across the two overloads, but the search overload adds job and name conditions and the first overload fills id_job while the search one does not. A local query in each keeps those differences plain without adding a helper or touching either signature.

Take an organisation with 25 applicants: 20 flagged true, 3 null and 2 false, with pageSize 10 and pageIndex 3. The present code fetches 23 ids, sets pageCount to 23, skips 20 rows and returns the last 3 in name order, all with is_active true. The new code gets 23 from a count query and returns the same 3 rows with the same flag. With no matching applicants, both give a total of 0 and an empty list. The count and the page remain two separate queries, so a row inserted between them can still make them differ briefly, exactly as now.

The controllers use the out value as a row total, so pageCount must keep meaning rows and not pages, despite its name, and I want the comments to keep saying so. The comment about the active filter running after the projection stops being true and needs rewording. A test should pin down a mix of true, null and false flags: the false rows are missing from both the total and the page, a null row comes back as true, and the total stays the same whichever page is requested. The search overload deserves the same check with a job and a name fragment that exclude some active rows.

@@ -35,13 +35,14 @@
             var data = new List<MstApplicantListViewModel>();
             try
             {
+                // The count and the page share this one filter; a null is_active counts as active.
+                var applicants = db.t_mst_applicant.Where(x => x.id_org == id_org && (x.is_active == null || x.is_active == true));
                 // This counts every active applicant row in the organisation. It is the number of rows,
                 // not the number of pages.
-                pageCount = db.t_mst_applicant.Where(x => x.id_org == id_org && (x.is_active == null || x.is_active == true)).Select(x => x.id_applicant).ToList().Count;
-                // The active filter runs after the projection, on the mapped is_active, so a null
-                // column counts as active, the same rule the count uses. For example, pageIndex 3
-                // with pageSize 20 skips 40 rows and returns rows 41 to 60 in name order.
-                data = db.t_mst_applicant.Where(x => x.id_org == id_org).Select(model => new MstApplicantListViewModel
+                pageCount = applicants.Count();
+                // For example, pageIndex 3 with pageSize 20 skips 40 rows and returns rows 41 to 60
+                // in name order.
+                data = applicants.Select(model => new MstApplicantListViewModel
                 {
                     id_applicant = model.id_applicant,
                     applicant_nik = model.applicant_nik,
@@ -52,8 +53,9 @@
                     email = model.email_address,
                     phone_number = model.phone_number,
                     id_job = model.id_job,
-                    is_active = model.is_active == null ? (bool?)true : model.is_active
-                }).Where(x => x.is_active == true).OrderBy(x => x.fullname).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                    // Only active rows get here, and a null column is reported as true.
+                    is_active = true
+                }).OrderBy(x => x.fullname).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
 
                 // This loop stays inside the try because it issues one more query per row through
                 // the still-open context; moving it after Dispose would break those queries.
@@ -139,10 +141,12 @@
             var data = new List<MstApplicantListViewModel>();
             try
             {
+                // The count and the page share this one filter; a null is_active counts as active.
+                var applicants = db.t_mst_applicant.Where(x => x.id_org == id_org && x.id_job.Contains(id_job) && x.fullname.Contains(searchValue) && (x.is_active == null || x.is_active == true));
                 // As in the other overload, this is the number of matching active rows, not a page
                 // count.
-                pageCount = db.t_mst_applicant.Where(x => x.id_org == id_org && x.id_job.Contains(id_job) && x.fullname.Contains(searchValue) && (x.is_active == null || x.is_active == true)).Select(x => x.id_applicant).ToList().Count;
-                data = db.t_mst_applicant.Where(x => x.id_org == id_org && x.id_job.Contains(id_job) && x.fullname.Contains(searchValue)).Select(model => new MstApplicantListViewModel
+                pageCount = applicants.Count();
+                data = applicants.Select(model => new MstApplicantListViewModel
                 {
                     id_applicant = model.id_applicant,
                     applicant_nik = model.applicant_nik,
@@ -152,8 +156,9 @@
                     place_of_birth = model.place_of_birth,
                     email = model.email_address,
                     phone_number = model.phone_number,
-                    is_active = model.is_active == null ? (bool?)true : model.is_active
-                }).Where(x => x.is_active == true).OrderBy(x => x.fullname).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                    // Only active rows get here, and a null column is reported as true.
+                    is_active = true
+                }).OrderBy(x => x.fullname).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
             }
             finally
             {
